A shop entry is taller, and has its price and buy button lower, only while its use button is shown. Entries with and without that button therefore do not line up when placed together, and an entry shifts and grows as soon as the button appears. Screens should be able to ask an entry to keep the room for the use button at all times, so its size and positions stay the same either way. This should be off by default, leaving current layouts as they are, and switching it on an entry that already has an item should take effect immediately.

The layout of this entry depends on one question, asked separately in three methods: is the use button shown? PreferableSize adds 27 to the height when UseButtonVisible is true, SetTopSize makes the top spacer 250 instead of 210, and UpdateButtonsPosition puts the buy button at y -98 instead of -71 and the price at -101 instead of -74. Each answer is sensible alone, but together they give an entry two shapes, and nothing outside can choose between them.

That matters in two situations. If two entries stand next to each other and only one has a use button, their heights differ by 27 and their buy buttons do not share a line. And because the header comment says positions are recomputed when an items update lists this item, after which the parent layout is updated, an entry whose use button appears at that moment changes height and pushes its neighbours. Whether a given screen suffers from this depends on how it arranges its entries, so I want an option and not a new fixed behaviour.

The option is a public bool, ReserveUseButtonSpace, false by default. When it is true, the entry always takes the taller shape, whether or not the button is there. I do not want to touch UseButtonVisible to get this effect. Forcing that to true would probably show a button for an item that cannot be used, and the need is only for the empty room. Keeping the layout question apart from the visibility question is the point of the change.

The other obvious route is a numeric gap that callers set themselves. I reject it because the three methods do not use the same number: the height grows by 27, the spacer by 40, and both positions drop by 27. A caller who passes one number could not reproduce the shape that a real use button gives, so entries still would not match. A yes or no that selects the existing taller values guarantees that a reserved entry and one with a visible button agree exactly.

To keep the three methods in step I put the combined question into one private property, HasUseButtonRow, which is true when the reservation is on or the button is visible. PreferableSize, SetTopSize and UpdateButtonsPosition all read it in place of UseButtonVisible. If one of them were left on the old question, the entry could, for instance, report a height of 258 while its buttons sat at the upper positions. With the option off, HasUseButtonRow is simply UseButtonVisible, so every result stays what it is today.

Take an entry with active content, no bonus block and no use button. Under the present lines its height is 231, its spacer 210, its buy button y -71 and its price y -74. With the reservation on, the same entry gives 258, 250, -98 and -101. Those are the very numbers it gives today once the use button is visible, so when the button does appear, none of them moves. An entry with a 50-high visible bonus block and no use button goes from 294 to 321 in the same way, which matches the worked example in the existing comment.

The setter has to do more than store a value, because the spacer and the two bound positions are written when their methods run and are not computed on demand. So when the value really changes and an item is set, it calls SetTopSize and UpdateButtonsPosition and then asks the parent to update, since the height has changed too. The order matters: the parent should measure and place the entry after its own parts are settled. Setting the same value again returns early and causes no layout work.

Two states need care. A screen may well set the option right after constructing the entry, before it has an item; then there is probably no spacer to write to and no meaningful UseButtonVisible, so the setter only stores the value. I expect the base class to run these overrides when an item is assigned, and they will read the stored value then, but that still has to be checked. The entry may also have an item but not yet be attached to a layout, so the parent update happens only if there is a parent.

While the inner content is inactive, PreferableSize returns the widget's current width and height before it reaches any of this arithmetic. I leave that path alone: the reservation applies to the computed size only, so an inactive entry keeps reporting its current size until it becomes active again. The comments about the height and the spacer mention only a shown use button, which stops being the whole truth, so they have to speak of reserved room as well, and so does the header.

A test should pin the default first: option off, with and without the use button, heights 231 and 258 and the matching positions. Then option on, where both cases must give 258, spacer 250, and -98 and -101. It should also switch the option off again on an entry with an item and no use button and expect the upper positions back with one parent update, and set it on an entry without an item or a parent and expect no exception.

@@ -3,6 +3,9 @@
  * use button is shown. Both positions are data-bound Vector3 properties recomputed by
  * UpdateButtonsPosition. They are also recomputed when an items update lists this item, after
  * which the parent layout is updated.
+ *
+ * With ReserveUseButtonSpace set, the entry keeps the taller layout even while the use button is
+ * hidden, so that entries line up and do not move when the button appears.
  */
 using EZData;
 using UnityEngine;
@@ -13,6 +16,8 @@
     {   
 	    private readonly Property<Vector3> _privateBuyButtonPositionProperty = new Property<Vector3>();
 	    private readonly Property<Vector3> _privatePricePositionProperty = new Property<Vector3>();
+
+	    private bool _reserveUseButtonSpace;
 
         public ShopItem()
 			: base("GameItem")
@@ -41,6 +46,45 @@
 		    set { PricePositionProperty.SetValue(value); }
 	    }
 
+	    /// <summary>
+	    /// When true, the room for the use button is kept even while the button is hidden.
+	    /// False by default. Changing it on an entry with an item lays the entry out again.
+	    /// </summary>
+	    public bool ReserveUseButtonSpace
+	    {
+		    get { return _reserveUseButtonSpace; }
+		    set
+		    {
+			    if (_reserveUseButtonSpace == value)
+			    {
+				    return;
+			    }
+
+			    _reserveUseButtonSpace = value;
+
+			    // Without an item there is nothing to lay out yet, so the value is only stored.
+			    if (Item == null)
+			    {
+				    return;
+			    }
+
+			    SetTopSize();
+			    UpdateButtonsPosition();
+
+			    // The height has changed too, so the parent has to place its entries again.
+			    if (Parent != null)
+			    {
+				    Parent.Update();
+			    }
+		    }
+	    }
+
+	    // True when the layout has to leave room for the use button, shown or not.
+	    private bool HasUseButtonRow
+	    {
+		    get { return _reserveUseButtonSpace || UseButtonVisible; }
+	    }
+
 	    public override Point PreferableSize
         {
             get
@@ -52,10 +96,11 @@
 					return new Point(UIWidget.width, UIWidget.height);
 				}
 
-                // When visible, the height is 231 plus bonus height + 13 plus 27 for a use button,
-                // so a 50-high bonus block with a button gives 321.
+                // When visible, the height is 231 plus bonus height + 13 plus 27 for a use button
+                // that is shown or has its room reserved, so a 50-high bonus block with a button
+                // gives 321.
                 int bonusHeight = _bonusBlock != null && _bonusBlock.Visible ? _bonusBlock.PreferableSize.Y + 13 : 0;
-                int useButtonHeight = UseButtonVisible ? 27 : 0;
+                int useButtonHeight = HasUseButtonRow ? 27 : 0;
 
                 return new Point(768, 231 + bonusHeight + useButtonHeight);
             }
@@ -67,15 +112,17 @@
         {
             base.SetTopSize();
 
-            // The top spacer is 210, or 250 when the use button is shown.
-            int useButtonHeight = UseButtonVisible ? 40 : 0;
+            // The top spacer is 210, or 250 when the use button is shown or its room is reserved.
+            int useButtonHeight = HasUseButtonRow ? 40 : 0;
             _spacing.Size.Y = 210 + useButtonHeight;
         }
 
         protected override void UpdateButtonsPosition()
         {
-	        BuyButtonPosition = new Vector3(342, UseButtonVisible ? -98 : -71, 0);
-			PricePosition = new Vector3(121, UseButtonVisible ? -101 : -74, 0);
+	        bool lowered = HasUseButtonRow;
+
+	        BuyButtonPosition = new Vector3(342, lowered ? -98 : -71, 0);
+			PricePosition = new Vector3(121, lowered ? -101 : -74, 0);
         }
 
         protected override void ItemsChangedHandler(UpdateTypes type, System.Collections.Generic.List<int> list)
